When a friend battle is refused because of the lineup, the player gets the same alert whether the elf count is wrong, the total consume is too high, or both. They have to guess which rule they broke before they can fix it. We want the battle button to show, alongside the alert, a separate hint for each broken rule, chosen by the designer in the inspector. The hints should disappear with the alert and never show before a refusal. Scenes that set up no hints must behave exactly as they do now.

A tap on the battle button reads two numbers from DataController, the count of elves in the lineup and the lineup's total consume, and tests both in a single condition. If the count differs from Config.BattleElfNumber, or the consume is greater than Config.MaxBattleElfConsume, the tap is refused and the alert path runs. The two comparisons are joined by an or, so once the branch is entered nothing remembers which side was true. That is the root of the problem: the information exists for one expression and is then thrown away.

For the player the two failures call for different repairs. A wrong count means adding or removing elves, while too much consume means swapping expensive elves for cheaper ones. Someone who has the right number of elves but is over the limit may well start counting elves again, because the alert gives no reason to look elsewhere.

The smallest step is to give each comparison a name, wrongElfNumber and tooMuchConsume, and let the refusal test the two names. The refusal rule itself stays the same: the count must still be exactly equal, and a consume that equals the maximum is still accepted, since the comparison remains strictly greater. The booleans then travel to a helper that shows or hides one hint for each rule.

For the hints I choose two public GameObject fields on the button, filled in the inspector. The obvious alternative is to pass a reason to the battle menu's alert, but that changes a method on another class and whatever prefab it drives, which is far more than this needs. A text field with built-in wording is another option, but it would put player-facing strings in this script and leave no room for an icon or a localised label. A plain object lets the designer decide what the hint looks like and where it sits.

Both hints are optional. A scene saved before these fields exist loads them unassigned, so the helper checks each object before calling SetActive and skips it when it is missing. With neither assigned, a refused tap still ends in the same alert and nothing else becomes visible. With only one assigned, only that rule is explained, which seems a fair result for a half-configured scene.

Suppose for illustration that BattleElfNumber is 8 and MaxBattleElfConsume is 40. A lineup of 8 elves with a consume of 43 is refused today with the bare alert; afterwards it is refused in the same way, with wrongElfNumber false and tooMuchConsume true, so only consumeHint shows. A lineup of 6 elves with a consume of 45 breaks both rules, and both hints show together. I prefer that to picking a first failure, because otherwise the player repairs one thing only to be refused again for the other.

Repeated taps need some care. The comment in the refusal branch says that a new tap cancels the pending close and restarts the alert, so the lineup may have changed between two alerts that overlap. For that reason the helper sets both hints on every refusal, to visible or hidden, instead of only switching on the ones that apply. If the first tap fails on the count and the second only on the consume, elfNumberHint goes away as consumeHint appears.

Hiding belongs in CloseAlert, which is where this class closes the menu's alert. Doing it there keeps the hint and the alert on the same timing without a second timer, and it also covers any other caller of that public method, such as a button event wired in a scene. If the player repairs the lineup and taps again while the alert is still up, I leave the hints alone: they go when the alert goes, and hiding them early would leave a bare alert behind.

The initial state is the remaining gap. A designer will naturally leave a hint active while positioning it, and it would then be on screen before anyone has been refused. An Awake that hides both hints closes that hole, and it is harmless when they are unassigned or already inactive. Whether a hint sits under the alert object or beside it makes no difference to this, though a hint under a parent that stays inactive would never appear, so its placement still has to be checked when the scene is set up.

A test should pin down the four combinations of the two rules, with the consume exactly at the maximum counted as passing, and check which hints are active after each refusal. It should also cover a second refusal for a different reason, both hints being inactive after CloseAlert and after Awake, and a button with neither hint assigned going through a refusal without an exception. The comment at the top of the class describes the refusal, so it should mention the hints as well.

@@ -1,7 +1,8 @@
 /*
  * Starts a friend PvP match from the battle panel. A tap first checks the local lineup: the elf
  * count must equal Config.BattleElfNumber and the total consume may not exceed
- * Config.MaxBattleElfConsume. Otherwise an alert animation plays and is hidden after its length. A
+ * Config.MaxBattleElfConsume. Otherwise an alert animation plays and is hidden after its length,
+ * along with an optional hint object for each of the two rules that the lineup breaks. A
  * passing lineup triggers a server PvP check in a coroutine on MainController. Errors or a server
  * version different from Config.Version end the attempt; otherwise battle data is set up for
  * friend PvP and the battle scene is loaded.
@@ -27,6 +28,23 @@
         /// </summary>
         public bool checking;
 
+        /// <summary>
+        /// Optional. Shown with the alert when the elf count is not Config.BattleElfNumber.
+        /// </summary>
+        public GameObject elfNumberHint;
+
+        /// <summary>
+        /// Optional. Shown with the alert when the total consume exceeds
+        /// Config.MaxBattleElfConsume.
+        /// </summary>
+        public GameObject consumeHint;
+
+        private void Awake()
+        {
+            // A hint left active in the scene must not show before the first refused tap.
+            SetLineupHints(false, false);
+        }
+
         public void OnClicked()
         {
             if(checking)
@@ -37,8 +55,15 @@
             int fightElfNumber = DataController.GetInstance().GetCurrentFightElfNumber();
             int playElfConsume = DataController.GetInstance().GetPlayElfConsume();
 
-            if(fightElfNumber != Config.BattleElfNumber || playElfConsume > Config.MaxBattleElfConsume)
-            {
+            bool wrongElfNumber = fightElfNumber != Config.BattleElfNumber;
+            bool tooMuchConsume = playElfConsume > Config.MaxBattleElfConsume;
+
+            if(wrongElfNumber || tooMuchConsume)
+            {
+                // Both hints are set on every refusal, so one from an earlier tap does not stay
+                // up after its rule has been met.
+                SetLineupHints(wrongElfNumber, tooMuchConsume);
+
                 // Cancels every pending Invoke on this button, including a CloseAlert from an
                 // earlier tap. A repeated tap therefore restarts the alert, which is hidden a full
                 // animation length after the latest tap.
@@ -54,6 +79,24 @@
             MainController.GetInstance().StartCoroutine(CheckNetAndLoadToBattleScene());
         }
 
+        /// <summary>
+        /// Shows or hides the hint of each lineup rule. Both can be visible at once.
+        /// </summary>
+        private void SetLineupHints(bool showElfNumber, bool showConsume)
+        {
+            SetHint(elfNumberHint, showElfNumber);
+            SetHint(consumeHint, showConsume);
+        }
+
+        private void SetHint(GameObject hint, bool visible)
+        {
+            // Hints are optional, and an unassigned one is skipped.
+            if(hint != null)
+            {
+                hint.SetActive(visible);
+            }
+        }
+
         public void CloseBattleMenu()
         {
             MainController.GetInstance().battleMenu.Deactive();
@@ -62,6 +105,9 @@
         public void CloseAlert()
         {
             MainController.GetInstance().battleMenu.CloseAlert();
+
+            // The hints explain the alert, so they go away together with it.
+            SetLineupHints(false, false);
         }
 
         public IEnumerator CheckNetAndLoadToBattleScene()
